Loading the settings module affects the running application before the module is ready. Constructing it already adds its strings to the shared language manager. Its type registration step also places three views into regions, so a view whose region already exists can be created while registration is still running. A failure while building such a view then looks like a registration failure, and strings stay behind for a module that never loaded. Construction and type registration should have no such side effects. Once loaded, the module should offer the same strings and the same three views in the same regions.

The module spreads its setup over two phases that should be passive. The constructor stores the region manager and immediately calls languageManager.AddResourceManager, and RegisterTypes ends with three RegisterViewWithRegion calls. OnInitialized, the phase Prism provides for work that needs finished registrations, has an empty body. The header comment even describes this arrangement as the design, so it has to be corrected along with the code.

The cause of the trouble is what RegisterViewWithRegion does. The present comment says it adds a view whenever the named region is created, but that is only half of it: when the region already exists, Prism asks for the view straight away. The main window's regions probably do exist by the time modules load, since Prism normally creates the shell first. In that case SettingsModuleDescriptionView and SettingsModuleNavigationButton are built from inside RegisterTypes. It works today only because the calls sit at the very end of the method, so any registration added after them would be missing when those views are resolved.

Take a load where ModuleDescriptionRegion already exists and the description view throws in its constructor. Under the present lines the exception comes out of RegisterTypes, so it reads as a problem with type registration, and the resource manager has been in the language manager since construction. Under the new lines RegisterTypes completes, and the exception comes out of OnInitialized, where views are actually placed. Now take a failure in one of the registrations themselves: today the strings are already added by then, while afterwards neither strings nor views have been touched.

The remedy is to move both actions into OnInitialized. Prism calls it after RegisterTypes for the same module, so every registration of this module is in place when the first view is requested. I considered just moving the region calls and leaving the strings in the constructor. That fixes early view creation but still changes a shared service merely because the object was built. The reason for adding them so early was to get ahead of the views, and once the views wait for OnInitialized, the strings can wait too.

Order inside OnInitialized matters. The resource manager goes in first and the three views follow, because a view placed into an existing region may look up a localized text while it is being constructed. That preserves the guarantee the constructor comment gives today. The three region calls keep their present sequence and arguments, so neither the regions nor the views placed in them differ.

I keep the constructor's signature as it is, so whatever creates the module goes on passing the same two managers. The language manager now needs a field beside regionManager because it is used after construction. Resolving both from containerProvider instead would also work, but it would hide dependencies that the constructor already states, and the region manager is already held in a field.

A region that does not exist yet behaves as before. If SettingsModuleRegions.NavigationRegion only appears when the settings workspace is opened, the view type is remembered and SettingsNavigationBarView is created when the region shows up. Only the moment of remembering it shifts from RegisterTypes to OnInitialized. I also want the comment to mention the case of an existing region, since that is what makes the phase important. The one thing a caller could notice is that code driving the module by hand and skipping OnInitialized would get neither strings nor views; Prism's own module loading makes that call, so I don't expect this in practice.

A test can pin this down with fake managers that record calls. After construction, AddResourceManager has been called once today and should then have been called zero times. After RegisterTypes, the region manager has received three view registrations today and should then have received none. After OnInitialized, there should be one resource call followed by three view registrations, with the description view first, the navigation bar second and the navigation button last.

@@ -1,9 +1,9 @@
 /*
- * Prism module that wires up the settings feature. The constructor adds the module's string
- * resources to the language manager. RegisterTypes registers the shared services as singletons,
- * registers each settings view for navigation by its type name, and places three views into their
- * regions. OnInitialized does nothing, so all setup happens in the constructor and during type
- * registration.
+ * Prism module that wires up the settings feature. The constructor only keeps the managers it is
+ * given. RegisterTypes registers the shared services as singletons and each settings view for
+ * navigation by its type name, and touches nothing but the container. OnInitialized runs once
+ * those registrations are complete: it adds the module's string resources to the language manager
+ * and then places three views into their regions.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -21,18 +21,27 @@
     public class SettingsModule : IModule
     {
         private readonly IRegionManager regionManager;
+        private readonly ILanguageManager languageManager;
 
         public SettingsModule(IRegionManager regionManager, ILanguageManager languageManager)
         {
             this.regionManager = regionManager;
-
-            // This runs in the constructor, so the module's localized strings are added before any
-            // of its views are resolved.
-            languageManager.AddResourceManager(Resources.ResourceManager);
+            this.languageManager = languageManager;
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // The localized strings go in first, because a view placed below may look them up while
+            // it is being created.
+            languageManager.AddResourceManager(Resources.ResourceManager);
+
+            // RegisterViewWithRegion adds each view when the named region is created, or at once if
+            // the region already exists, so this has to wait until all types are registered. These
+            // three appear without explicit navigation; their ViewSortHint values set their order
+            // among the views in a shared region.
+            regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleDescriptionRegion, typeof(SettingsModuleDescriptionView));
+            regionManager.RegisterViewWithRegion(SettingsModuleRegions.NavigationRegion, typeof(SettingsNavigationBarView));
+            regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleNavigationRegion, typeof(SettingsModuleNavigationButton));
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -55,13 +64,6 @@
             containerRegistry.Register<object, SettingsDefaultToolbarView>(typeof(SettingsDefaultToolbarView).Name);
             containerRegistry.Register<object, SettingsModuleDescriptionView>(typeof(SettingsModuleDescriptionView).Name);
             containerRegistry.Register<object, SettingsDefaultWorkspaceView>(typeof(SettingsDefaultWorkspaceView).Name);
-
-            // RegisterViewWithRegion adds each view whenever the named region is created, so these
-            // three appear without explicit navigation; their ViewSortHint values set their order
-            // among the views in a shared region.
-            regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleDescriptionRegion, typeof(SettingsModuleDescriptionView));
-            regionManager.RegisterViewWithRegion(SettingsModuleRegions.NavigationRegion, typeof(SettingsNavigationBarView));
-            regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleNavigationRegion, typeof(SettingsModuleNavigationButton));
         }
     }
 }
